The event raising path in RecognitionScript does redundant work every time the host goes through it, including when a script has not subscribed to the event at all. The pre- and post-processing events probably fire for every recognised item, so that path should be as lean as it can be. Each raise should consult its event only once and finish at once when nobody is subscribed. Scripts and the host must get the same results as today, except that a handler removed on another thread mid-raise must no longer make the raise fail.

All four raise methods share one pattern. They compare the event with null and, if it is set, go back to the event a second time to invoke it. BatchLoading, BatchUnloading, RecognitionPreProcessing and RecognitionPostProcessing are each named once in the test and once in the call. Since these are field-like events, each mention is a separate load of the delegate field as the source is written, and only one of them is needed. The batch loading method also copies its argument into bRequired before it knows whether any handler wants it.

The pre- and post-processing raises matter most here, because they probably run once per recognised item, while the two batch raises probably run once per batch. I should be honest about the scale: a field load and a bool copy are cheap, and the runtime may already fold some of this away. What I gain is a path that does the minimum by construction and does not lean on the optimiser to get there.

The second read also has a correctness cost. If another thread removes the last handler between the test and the call, the test passes, the call finds null, and a NullReferenceException comes out of a method whose test exists to prevent exactly that. Reading the delegate once into a local removes the extra load and closes that window together, since delegates are immutable and the local cannot change underneath the call.

So each method takes its event into a local named handler, returns straight away when that is null, and otherwise invokes the local. I use the same shape in all four places, even though the batch unloading raise is hardly hot. Leaving one method with the old double read would make a reader wonder whether the difference is deliberate, and it would keep the unsubscribe window open in that one place.

The larger saving that suggests itself is to skip building the event args when nobody is subscribed. The comment above the pre-processing args rules that out: the object is always built so that the caller gets a non-null result even without a subscriber. The host probably reads the values back without checking, so returning null would break it. Keeping one args instance and reusing it is no better, because ImageFile and SearchText have no setters, and a handler that holds on to its args would see them change later. Construction therefore stays where it is, ahead of the subscription test.

In the batch loading method I can drop bRequired altogether. The parameter is passed by value, so it is already a private copy, and handing it to the handlers by reference cannot touch anything the caller owns. Take a host value of true with no subscribers: today the method copies true into bRequired, finds the event null and returns bRequired, which is true. Afterwards it finds handler null and returns bImageFileRequired directly, which is also true.

With two subscribers the chaining has to survive. Suppose the host passes true, the first handler sets the flag to false and the second leaves it alone. At present bRequired goes true, then false, and false is returned. With the new lines bImageFileRequired goes through the same steps and false is returned. If the second handler sets true instead, both forms return true. Invoking the delegate through a local still walks the same invocation list in the same order, so the last value written still wins.

There is one difference a caller could notice. A handler removed on another thread after the delegate has been read is still called for that one raise. Today the same timing calls it, skips it or throws, depending on whether it was the last handler and when the removal lands. A single late call is the usual contract for .NET events, and it is better than an exception that depends on timing. Exceptions thrown by a handler still propagate, as there is no try block around any of the calls.

Signatures, method names and the attribute on each method stay untouched. The methods are private, so the host probably finds them by name through reflection, and any rename would only show up at run time. That includes the odd spelling of RaiseRecognitionPostProcessinggEvent, which I leave alone. The comments around the tests need to move with the code: the one explaining the null case now sits by the early return, and the two about handler order and the by-reference flag become one beside the call.

A test should pin down the unsubscribed case for each raise: batch loading gives back true for true and false for false, batch unloading does nothing, and the two processing raises return a populated, non-null args object. It should also cover two batch loading handlers where the second sees what the first wrote, and a processing handler whose change to Confidence shows up on the returned instance. The unsubscribe race is hard to force reliably, so I would rely on reading the code for that.

@@ -51,19 +51,18 @@
         [Obfuscation(Exclude = true)]
         private bool RaiseBatchLoadingEvent(bool bImageFileRequired)
         {
-            // The flag goes to handlers by reference, so the last subscriber's value wins; with no
-            // subscribers the host's value returns unchanged.
-            bool bRequired = bImageFileRequired;
+            // One read of the event serves both the test and the call. A script that never
+            // subscribed leaves it null, and the host's value returns unchanged.
+            RecognitionBatchLoadingHandler handler = BatchLoading;
+            if (handler == null)
+            {
+                return bImageFileRequired;
+            }
 
-            // A script that never subscribed leaves the event null, and calling it would throw
-            // NullReferenceException.
-            if (BatchLoading != null)
-            {
-                // Each handler sees the value the previous one left, so order of subscription
-                // decides the outcome.
-                BatchLoading(this, ref bRequired);
-            }
-            return bRequired;
+            // The flag goes to handlers by reference. Each one sees the value the previous one
+            // left, so order of subscription decides the outcome.
+            handler(this, ref bImageFileRequired);
+            return bImageFileRequired;
         }
 
         /// <summary>
@@ -72,12 +71,15 @@
         [Obfuscation(Exclude = true)]
         private void RaiseBatchUnloadingEvent()
         {
-            // With no handler nothing happens; an exception from a handler propagates to the
-            // caller.
-            if (BatchUnloading != null)
+            // One read of the event serves both the test and the call.
+            RecognitionBatchUnloadingHandler handler = BatchUnloading;
+            if (handler == null)
             {
-                BatchUnloading(this);
+                return;
             }
+
+            // An exception from a handler propagates to the caller.
+            handler(this);
         }
 
         /// <summary>
@@ -89,12 +91,16 @@
             // Always built, so the caller gets a non-null result even when no script subscribed.
             PreRecognitionEventArgs e = new PreRecognitionEventArgs(nConfidence, strImageFile, nRegistrationHorizBMU, nRegistrationVertBMU, bSaveAndSkip, strSearchText, strValue);
 
-            if (RecognitionPreProcessing != null)
+            // One read of the event serves both the test and the call.
+            PreRecognitionEventHandler handler = RecognitionPreProcessing;
+            if (handler == null)
             {
-                // Handlers edit the settable properties of this instance in place, and the caller
-                // reads them back from the return value.
-                RecognitionPreProcessing(this, e);
+                return e;
             }
+
+            // Handlers edit the settable properties of this instance in place, and the caller
+            // reads them back from the return value.
+            handler(this, e);
 
             // ImageFile and SearchText return as passed in because they have no setters.
             return e;
@@ -110,12 +116,16 @@
             // it here.
             PostRecognitionEventArgs e = new PostRecognitionEventArgs(nConfidence, strImageFile, nRegistrationHorizBMU, nRegistrationVertBMU, strSearchText, strValue);
 
-            if (RecognitionPostProcessing != null)
+            // One read of the event serves both the test and the call.
+            PostRecognitionEventHandler handler = RecognitionPostProcessing;
+            if (handler == null)
             {
-                // Changes to Confidence, registration values or Value made by handlers reach the
-                // caller through the returned instance.
-                RecognitionPostProcessing(this, e);
+                return e;
             }
+
+            // Changes to Confidence, registration values or Value made by handlers reach the
+            // caller through the returned instance.
+            handler(this, e);
 
             return e;
         }
